The install action asks the server for the APK exactly once. If that single transfer brings back no file, for instance because the connection drops for a moment, the whole installation is given up and someone has to start it again by hand. Callers should be able to allow a higher number of download tries per action, with a short pause between them and the progress starting over each time. Only the outcome of the last try should count. Cancelling must stop further tries. Anyone who sets nothing keeps the single try, and a number below one should be refused.

Right now the download in PerformActions is one awaited call to DownloadInstallEntryFromServer on a freshly built PackageListDownloadWebService. Whatever comes back goes straight into the check that wants a non-null webServiceResult, a non-null Result and no cancellation. There is nothing between the call and that check, so one bad transfer decides the fate of the whole action. An APK can be large and the device may well sit on a weak network, so a brief interruption is an ordinary event here and not a rare one.

What is missing is a way for the caller to say how persistent the action should be. I want that to be an option and not a new fixed behaviour, because some callers probably run their own retry around the action, and silently multiplying their tries would make a failing install take much longer than they expect. So I add a MaxDownloadAttempts property backed by a field that starts at 1. With 1, the loop body runs once, the retry block is never entered, and the result handed to the existing check is the one the single call produced.

I considered adding the count as a constructor parameter, but the callbacks on this class are already held in fields and supplied after construction, so a settable property fits the way the action is configured. It also leaves the constructor signature alone. Looping over PerformActions from the outside is the other obvious route, yet that would repeat everything around the download too, and would presumably report a failure for each round. The only thing worth repeating is the transfer.

The loop goes into a private method, DownloadApk, which takes the file name and returns the same WebServiceResult of string that the call returns today. Keeping it out of the background lambda means PerformActions still reads as one step followed by one check. That check stays exactly as it is: it sees a single result, and does not need to know whether it took one try or several. Because only the last result is returned, an error carried by an earlier try is dropped, so whatever PerformActions does with a failed result happens once, not once per try.

An example makes the difference concrete. Say the first transfer returns a result whose Result is null, and a second one would return "/cache/app.apk". With the present lines the check sees the null Result, its condition is false, and the install does not happen. With MaxDownloadAttempts set to 3, the first result does not satisfy the break condition, the method waits two seconds, sends 0 to the progress callback and calls the server again. The second result has a path, the loop breaks, and the check receives "/cache/app.apk". The third try is never made.

If all three tries bring back nothing, there are two pauses, so about four seconds on top of the transfers themselves, and the third result reaches the check. It fails there just as a single failed result does today. I treat a null result and a null Result alike, since the existing check already puts them on the same side. I do not try to tell temporary errors from permanent ones: a missing file on the server is tried again as well. Sorting errors would need knowledge of what the service puts in them, which still has to be checked, and the small bounded count keeps the cost modest.

Cancellation needs care in two spots. If the flag is set while a transfer is running, the loop breaks as soon as that transfer returns, whatever it returned. If it is set during the pause, the method looks at the flag right after the delay and leaves before contacting the server again. In both cases the existing check includes the flag, so a cancelled action still does not go on to install. The pause itself is not interrupted, which means a cancel can take up to two seconds to be noticed; that seems acceptable and avoids introducing a cancellation token next to the plain flag.

Exceptions thrown by the download call are not caught, so they leave the method at once and end the action's task as they do now, even when tries remain. Catching them would change which failures callers get to see, and that is a separate decision. The progress reset matters because a transfer that broke off at 70 would otherwise leave the display there during the wait for the next first report.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero tries would skip the loop and return null, which would look like a failed download although nothing was ever requested. The count is also read once at the start of DownloadApk, so changing the property midway affects the next run only.

Tests should pin down that the default makes exactly one request, that a failure followed by a success makes two and delivers the second path, that a full run of failures stops at the configured count with the last result, and that cancelling in the pause makes no further request. The setter needs a case for 0 and one for 1. The web service is constructed inside the method, so such tests probably need a local server answering the requests.

@@ -20,6 +20,9 @@
     /// </summary>
     public class APKInstallAction : IInstallActionable
     {
+        //Pause between two download attempts
+        private const int DownloadRetryDelayMilliseconds = 2000;
+
         private IPackageManager _packageManager;
 
         private string _downloadServer;
@@ -32,6 +35,7 @@
         private Action<Error> _showNetworkErrorDialogCallback;
 
         private bool _actionCancelled = false;
+        private int _maxDownloadAttempts = 1;
 
         /// <summary>
         /// Default constructor
@@ -109,6 +113,24 @@
         public bool RequiresRequeryOfReceiverInfoAfterInstall => false;
 
         /// <summary>
+        /// Number of times the APK download is tried before it counts as failed, 1 by default
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get
+            {
+                return _maxDownloadAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one download attempt is needed");
+
+                _maxDownloadAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Reference to set the ShowNetworkError in to which the calling class can populate with its own delegate
         /// </summary>
         public Action<Error> ShowNetworkErrorDialog
@@ -160,11 +182,7 @@
                 string apkName = Path.GetFileName(apkFile.name);
 
                 _actionStatusUpdateCallback?.Invoke(string.Format(_localiser.DownloadingFile, apkName));
-                PackageListDownloadWebService<string> downloadWebService = new PackageListDownloadWebService<string>(_downloadServer);
-                WebServiceResult<string> webServiceResult = await downloadWebService.DownloadInstallEntryFromServer(new RestClient(), apkFile.name, _serial, new Action<int>((progress) =>
-                    {
-                        _actionProgressUpdateCallback?.Invoke(progress);
-                    }));
+                WebServiceResult<string> webServiceResult = await DownloadApk(apkFile.name);
 
                 if (webServiceResult != null && webServiceResult.Result != null && !_actionCancelled)
                 {
@@ -222,5 +240,41 @@
 
 
         }
+
+        /// <summary>
+        /// Download the APK, trying again until it succeeds, the attempts run out or the action is cancelled
+        /// </summary>
+        /// <param name="fileName">Name of the file on the download server</param>
+        /// <returns>Result of the last attempt made</returns>
+        private async Task<WebServiceResult<string>> DownloadApk(string fileName)
+        {
+            int maxAttempts = _maxDownloadAttempts;
+            WebServiceResult<string> webServiceResult = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    //Give the network a moment to recover, then start the progress over
+                    await Task.Delay(DownloadRetryDelayMilliseconds);
+
+                    if (_actionCancelled)
+                        break;
+
+                    _actionProgressUpdateCallback?.Invoke(0);
+                }
+
+                PackageListDownloadWebService<string> downloadWebService = new PackageListDownloadWebService<string>(_downloadServer);
+                webServiceResult = await downloadWebService.DownloadInstallEntryFromServer(new RestClient(), fileName, _serial, new Action<int>((progress) =>
+                    {
+                        _actionProgressUpdateCallback?.Invoke(progress);
+                    }));
+
+                if (_actionCancelled || (webServiceResult != null && webServiceResult.Result != null))
+                    break;
+            }
+
+            return webServiceResult;
+        }
     }
 }
